The classroom's main view is hard to extend safely. The flag ids that drive its progress are typed out once where the click points are configured and again where the view decides what to show, so one misspelling silently breaks the scene. Setup is also a single long routine with unhelpful local names, and the book condition is checked twice. Please reorganise the setup and view logic so each flag id is written in one place and each click point's configuration can be read alone. What the player sees, the flag and item ids, and the order of setup must stay the same.

I start from what ties this class together, which is a handful of flag ids. The parameter table for click4 names CHAT_MOP_GIRL as its clickFlag and USE_caramel as its useFlag, and OnView reads both ids back to decide whether the girl swap still applies. The table for click5 names GET_dogfood, and OnView reads that as well. Each pair is held together only by two string literals that happen to match.

That is the weakness worth addressing. If someone renames GET_dogfood in the click5 table and forgets OnView, the file still compiles. The action then probably records one flag while the view asks about another, so the dog food is turned on again at a later view even though it has been picked up. The ids mix upper and lower case, as in USE_caramel, which makes such a slip easy.

The second difficulty is the shape of Init. It creates the keys, the chats, two area tables and three more tables, and only after all of those does it attach actions to the click points. To learn what click4 does I have to find SetKey near the bottom, note that it takes state2_1_2_3_4_p, and go back up to find that table. The name says nothing about the girl or the caramel. The two area tables differ only in whether they say Local1 or Local2.

The third is OnView. USE_BOOK_ON_LIBRARIAN is a precondition for both the girl swap and the dog food, but it appears as an inner if in one block and as the second half of a compound condition in the other. The common rule, that neither change happens before that flag is set, has to be worked out by comparing the two blocks.

I give the flag ids private constants at the top of the class. Because they are const strings with exactly the present values, the tables carry the same text as before and any flags already saved under those ids still match. I include GET_MOP and OPEN_DOOR_CLASSROOM even though each is used once here, since a list that holds only some of the flags would leave the reader wondering about the others. Item ids such as "caramel" and "dogfood" stay where they are, because the view never reads them back.

I considered an enum for the flags, or a shared class of constants for the whole game. An enum would need converting to a string at every use, because both the tables and GetSmallFlag take strings. A shared class would reach into other scenes and is a larger decision than this view needs. Private constants solve the problem here and expose nothing new.

For setup, Init keeps the base call and the two keys and then calls three steps in sequence: chats, click points, mobs. The order matters. The click4 table takes chat2 and chat3 as values, so if the click points were set up first the table would hold null for both, and nothing would complain at that moment. I put that dependency in a comment beside the chat step.

The click point step becomes five SetKey lines, one per click point, each handing over an action built by a small method. The two moves share one builder that takes the name of the local, since the type and the xPos of 0.0f are identical. The builders return the concrete action types, NormalAction, ChangeAreaAction, UseAction and GetItemAction, so each SetKey call receives an argument of the same static type as today and overload resolution cannot shift.

There is one small difference in timing. Today every table exists before the first SetKey runs, whereas afterwards each table is built just before its own SetKey. The tables only take references to fields and literals, and none reads anything that SetKey returns, so this should not matter. It would matter only if SetKey replaced one of this view's public members, which is improbable. The actions are still constructed and attached from click1 to click5, and the mobs still follow them.

In OnView I make the book flag an outer condition with the girl swap and the dog food as two independent checks inside it. Suppose USE_BOOK_ON_LIBRARIAN is true and the other flags are false. The present lines hide click1 and girlMob, show click4 and girl2Mob, then show click5 and dogfoodMob. The new lines make the same six calls in the same order. The door is not touched in either version.

Now suppose USE_BOOK_ON_LIBRARIAN and CHAT_MOP_GIRL are both true and GET_dogfood is false. The present outer condition fails on CHAT_MOP_GIRL, so the swap is skipped, but the dog food condition passes and click5 and dogfoodMob are shown. With the new nesting the book check passes, the swap check fails on the same flag, and the dog food is still shown. This is why the two inner checks have to stay separate: an early return after the swap check would lose the dog food.

With no flags set at all, neither version changes any visibility. The present lines ask for a flag six times on that path, while the new ones ask twice, about the door and then the book. I assume GetSmallFlag is a plain read without side effects, which its use inside conditions suggests but which is still worth a quick check. The saving is not the aim, but the shorter path reflects the rule more directly.

The lookup itself goes through a small private method, because the long singleton expression currently buries the flag name at the far end of every condition. The arrow check still runs last in OnView regardless of which branches were taken. The log text "LocalMain::OnView()" stays as it is; Local1 and Local2 write the same text, and changing it in one view only would be an unrelated decision.

A test should pin down the combinations of the book, caramel, chat and dog food flags and assert which click points and mobs receive VisibleOn or VisibleOff, with the book-plus-chat case included explicitly. It should also check that the click4 table receives non-null chats and that click2 and click3 lead to Local1 and Local2 respectively, since the shared builder makes swapping those two the likeliest slip. The public fields and their names are left alone, because scene references probably depend on them.

@@ -13,6 +13,14 @@
 {
 	public class LocalMain : LocalBase
 	{
+		//フラグ
+        private const string FLAG_OPEN_DOOR = "OPEN_DOOR_CLASSROOM";
+        private const string FLAG_USE_BOOK = "USE_BOOK_ON_LIBRARIAN";
+        private const string FLAG_CHAT_GIRL = "CHAT_MOP_GIRL";
+        private const string FLAG_USE_CARAMEL = "USE_caramel";
+        private const string FLAG_GET_DOGFOOD = "GET_dogfood";
+        private const string FLAG_GET_MOP = "GET_MOP";
+
 		//公開メンバ
 		public ClickPoint click1;
         public ClickPoint click2;
@@ -47,7 +55,7 @@
         {
             // chat3 is click4's useChat. When it ends, this gives the "mop" item under the GET_MOP
             // flag and hides girl2_aMob.
-            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById("mop", "GET_MOP");
+            SingletonMonoBehaviour<ItemManager>.Instance.SetItemById("mop", FLAG_GET_MOP);
             girl2_aMob.VisibleOff();
         }
 
@@ -60,62 +68,89 @@
             this.keyInit = Utils.CreateFlagKey(this, "INIT");
             this.keyOnView = Utils.CreateFlagKey(this, "ONVIEW");
 
+            SetUpChats();
+            SetUpClickPoints();
+            SetUpMobs();
+        }
+
+        // Runs before SetUpClickPoints, because click4's parameters hold chat2 and chat3.
+        private void SetUpChats()
+        {
 			this.chat1 = new ChatState(this, "chat1", null);
             // chat2 and chat3 both take click4 as an extra argument. chat1 has neither a callback
             // nor a click point.
             this.chat2 = new ChatState(this, "chat2", null, click4);
             this.chat3 = new ChatState(this, "chat3", ChatFunc3, click4);
-
-			//状態の初期化
-            Hashtable chageAreaLeft_p = new Hashtable()
+        }
+
+		//状態の初期化
+        private void SetUpClickPoints()
+        {
+            click1.SetKey(this, CreateGirlAction());
+            click2.SetKey(this, CreateMoveAction("Local1"));
+            click3.SetKey(this, CreateMoveAction("Local2"));
+            click4.SetKey(this, CreateGirl2Action());
+            click5.SetKey(this, CreateDogfoodAction());
+        }
+
+        // click2 and click3 differ only in the local they lead to.
+        private ChangeAreaAction CreateMoveAction(string local)
+        {
+            return new ChangeAreaAction(new Hashtable()
 			{
 				{"type", Util.ChangeAreaType.local},
-                {"local", "Local1"},
+				{"local", local},
 				{"xPos", 0.0f},
-			};
-
-            Hashtable chageAreaRight_p = new Hashtable()
-			{
-				{"type", Util.ChangeAreaType.local},
-				{"local", "Local2"},
-				{"xPos", 0.0f},
-			};
-
-            Hashtable state1_1_p = new Hashtable()
+			});
+        }
+
+        private NormalAction CreateGirlAction()
+        {
+            Hashtable girl_p = new Hashtable()
 			{
 				{"target", click1},
 				{"obj", this},
 			};
 
-            // click4 pairs chat2 with the CHAT_MOP_GIRL click flag and chat3 with the USE_caramel
-            // use flag. "caramel" is the only id in idList.
-            Hashtable state2_1_2_3_4_p = new Hashtable()
+            return new NormalAction(girl_p);
+        }
+
+        // click4 pairs chat2 with the CHAT_MOP_GIRL click flag and chat3 with the USE_caramel
+        // use flag. "caramel" is the only id in idList.
+        private UseAction CreateGirl2Action()
+        {
+            Hashtable girl2_p = new Hashtable()
 			{
                 {"target", click4},
 				{"obj", this},
                 {"idList", new System.Collections.Generic.List<string>() {"caramel"}},
                 {"chat", chat2},
                 {"useChat", chat3},
-                {"clickFlag", "CHAT_MOP_GIRL"},
-                {"useFlag", "USE_caramel"},
+                {"clickFlag", FLAG_CHAT_GIRL},
+                {"useFlag", FLAG_USE_CARAMEL},
 			};
 
-            // GET_dogfood is the click flag OnView checks to stop showing click5 and dogfoodMob
-            // again.
-            Hashtable state5_p = new Hashtable()
+            return new UseAction(girl2_p);
+        }
+
+        // GET_dogfood is the click flag OnView checks to stop showing click5 and dogfoodMob
+        // again.
+        private GetItemAction CreateDogfoodAction()
+        {
+            Hashtable dogfood_p = new Hashtable()
             {
                 {"target", click5},
                 {"obj", this},
                 {"itemID", "dogfood"},
                 {"mob", dogfoodMob},
-                {"clickFlag", "GET_dogfood"},
+                {"clickFlag", FLAG_GET_DOGFOOD},
             };
 
-			click1.SetKey(this, new NormalAction(state1_1_p));
-			click2.SetKey(this, new ChangeAreaAction(chageAreaLeft_p));
-			click3.SetKey(this, new ChangeAreaAction(chageAreaRight_p));
-            click4.SetKey(this, new UseAction(state2_1_2_3_4_p));
-            click5.SetKey(this, new GetItemAction(state5_p));
+            return new GetItemAction(dogfood_p);
+        }
+
+        private void SetUpMobs()
+        {
             girlMob.SetKey(this);
             girl2Mob.SetKey(this);
             girl2_aMob.SetKey(this);
@@ -142,36 +177,38 @@
 			Debug.Log("LocalMain::OnView()");
 			base.OnView();
 
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("OPEN_DOOR_CLASSROOM"))
+            if (IsStoryFlagSet(FLAG_OPEN_DOOR))
             {
                 doorMob.VisibleOff();
             }
 
-            // The girl swap is skipped once USE_caramel or CHAT_MOP_GIRL is set, and otherwise
-            // needs USE_BOOK_ON_LIBRARIAN. For example, with only USE_BOOK_ON_LIBRARIAN true,
-            // click1 and girlMob are hidden and click4 and girl2Mob are shown.
-            if (!SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_caramel")
-                && !SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("CHAT_MOP_GIRL"))
+            // Neither the girl swap nor the dog food happens before USE_BOOK_ON_LIBRARIAN is set.
+            // The two checks inside are independent of each other.
+            if (IsStoryFlagSet(FLAG_USE_BOOK))
             {
-				if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_BOOK_ON_LIBRARIAN"))
-				{
-					click1.VisibleOff();
-					girlMob.VisibleOff();
+                // The girl swap is skipped once USE_caramel or CHAT_MOP_GIRL is set.
+                if (!IsStoryFlagSet(FLAG_USE_CARAMEL) && !IsStoryFlagSet(FLAG_CHAT_GIRL))
+                {
+                    click1.VisibleOff();
+                    girlMob.VisibleOff();
                     click4.VisibleOn();
                     girl2Mob.VisibleOn();
-				}
+                }
+
+                // The dog food stops appearing after GET_dogfood is set.
+                if (!IsStoryFlagSet(FLAG_GET_DOGFOOD))
+                {
+                    click5.VisibleOn();
+                    dogfoodMob.VisibleOn();
+                }
             }
 
-            // The dog food appears once USE_BOOK_ON_LIBRARIAN is set and stops appearing after
-            // GET_dogfood is set.
-            if (!SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GET_dogfood")
-                && SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_BOOK_ON_LIBRARIAN"))
-            {
-                click5.VisibleOn();
-                dogfoodMob.VisibleOn();
-            }
-
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+		}
+
+		private bool IsStoryFlagSet(string flag)
+		{
+            return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(flag);
 		}
 
 		//素
